The studio screen does its heaviest work exactly while things are moving. Sliding between screens re-applies alpha to every child on frames where nobody could see a difference, including when the screen is already fully faded out. Each panel change also starts an unused-asset unload as the transition begins, even when no panel is going away, and quick successive changes each run their own follow-up work. Make slides and panel transitions cheaper without changing how they look. Buttons should stay off until the latest change has settled, and a departed panel's assets must still be released.

The two moments when this screen has to be smooth are the slide between screens and the transition between panels, and both carry work that buys nothing. I treat them together because they share one goal: spend less on frames where something is moving. Nothing here has been profiled, so I argue from what the code does rather than from timings.

The per-frame part is UpdateAlpha, called from LateUpdate. It turns the slider position into an alpha and, unless Mathf.Approximately says the value is unchanged, hands it to Utilities.SetAllExChildAlpha for the whole screen. The existing comment describes that as walking the children, so the cost grows with everything parented here, including an open panel. Approximately only filters differences near float precision, so in practice any movement at all triggers the walk.

Two kinds of movement make that walk pointless. The first is movement further than one item width from the resting place, where alpha is already below zero and simply gets more negative. The second is the tail of an eased slide, where the value changes by less than one step of an 8-bit colour channel. In both cases the picture is the same as on the previous frame, but every child is visited again.

With itemWidthWithGap at 100, take the slider moving from x = -350 to x = -380. The present lines give a distance of 150 and then 180, so alpha goes from -0.5 to -0.8 and the children are walked twice. With the new lines both positions clamp to 0, the step is 0 both times, and the second frame returns early. Near rest, x = -200.1 followed by x = -200.05 gives about 0.999 and then 0.9995 today, which is two walks. Both now round to step 255, so at most one walk happens and it applies exactly 1.

I therefore clamp to the range 0 to 1 and compare whole steps of 1/255 instead of floats. An alternative is a larger tolerance on the float comparison, but that has a nasty end case: the slide can finish within the tolerance and leave the screen slightly transparent for good. Rounding to a step has no such drift, because the resting position always lands on step 255. The middle values move by at most half a step, so x = -150 yields 128/255 rather than exactly 0.5, which should not be distinguishable.

The starting value matters once alpha is clamped. The old field starts at 0, and a screen that begins far from its resting place would now also compute 0, so the first frame would be skipped and the children would keep whatever alpha they were built with. I start the remembered step at -1, which no clamped alpha can produce, so the first LateUpdate always applies its result.

Skipping at step 0 could in principle miss children created while the screen is faded out. That is already possible today whenever the slider is still, since an unchanged alpha skips the walk. As the screen slides back in, the step changes and the whole hierarchy is walked, so anything created in the meantime picks up the right value before it is meant to be seen.

The panel part sits in the CurrentPanel setter. It calls Resources.UnloadUnusedAssets in the same call that begins the transition. That is the worst place for it in two ways. The scan competes with the first frames of the animation, and it comes too early to help: GenericPanel's hide tween and the flip helper both run for StudioScreen.AnimationTime, 0.7 seconds, so the outgoing panel is still alive and its assets are probably still referenced. The memory most likely goes only at some later change.

Moving the unload behind the existing 0.9 second wait fixes both. The wait is longer than AnimationTime, so the old panel has probably been destroyed by then; that the hide completion and the flip really destroy it is the one thing I still have to check outside this class. I also leave one frame between switching the buttons back on and starting the unload, so the two costs do not land together.

The unload is only worthwhile when a panel has actually left. Opening the first panel over a bare screen drops nothing of this screen's own, so I set _unloadPending only when previousPanel is not null. It is a field rather than a local in the coroutine because the need can outlive one change: if a panel closes and another opens half a second later, the second change has no previous panel, yet the first one's assets still have to go.

Overlap is the other waste. Every change starts its own coroutine, and each one re-enables all the buttons after its own 0.9 seconds. With changes at 0 and 0.8 seconds, the present code walks and enables the buttons at 0.9, a tenth of a second into the second transition, and then again at 1.7. That contradicts the comment in the setter, which says buttons stay disabled during the animation. With the new lines the coroutine from the first change wakes at 0.9, sees that _panelChangeCount has moved on, and stops; only the one at 1.7 enables the buttons, and it starts at most one unload.

I use a counter passed into the coroutine rather than holding a handle and calling StopCoroutine. It is one integer comparison, it keeps the give-up rule next to the wait it concerns, and the same check works again after the one-frame pause before the unload. If a change arrives in that frame, the flag stays set and the newer coroutine takes over the release. Should the object be deactivated in the middle, the flag survives too, and the next change picks it up.

I considered collecting the buttons once and reusing the array for the second pass, and decided against it. Panels may create buttons after the setter has run, and an outgoing panel's buttons may be gone 0.9 seconds later, so a stored array could miss some and touch dead ones. A fresh search is the honest way to keep the end state as it is. The loop in SetChildButtonsEnabled does become a plain for, which drops the closure it creates on every call.

A test should pin the outcomes. Moving the slider between two positions more than one width away must not apply alpha twice, a screen that starts there must receive alpha 0 once, and coming to rest must give exactly 1. For panels, two changes inside 0.9 seconds must leave buttons off until 0.9 seconds after the second, with the design button enabled only if no panel is open. A first open must request no unload, and a close followed quickly by an open must request exactly one.

@@ -1,11 +1,13 @@
 /*
  * Runs the studio screen, which keeps at most one panel open over its buttons: contact list,
  * client profile, client request, commission request or bonus tasks. Every panel change goes
- * through the CurrentPanel setter. It parents and animates the new panel, unloads unused assets,
- * briefly disables buttons and updates the shared GUI. Back walks from request to profile to
+ * through the CurrentPanel setter. It parents and animates the new panel, briefly disables buttons
+ * and updates the shared GUI. Once the latest change has settled, the buttons come back and the
+ * assets of panels that left the screen are unloaded. Back walks from request to profile to
  * contact list when the panel chain began at the contact list; otherwise back just closes the
  * panel. Accepting a request starts the design wizard, and unpaid commissions first cost gift
- * cards. The screen's alpha follows the slider position.
+ * cards. The screen's alpha follows the slider position and is applied only when it visibly
+ * changes.
  */
 using System;
 using System.Collections;
@@ -59,9 +61,21 @@
     public const float AnimationTime = 0.7f;
 
     /// <summary>
-    /// Last alpha applied; frames where it is unchanged skip walking the children.
-    /// </summary>
-    private float _prevAlpha;
+    /// Seconds the child buttons stay off after a panel change. Longer than AnimationTime, so the
+    /// transition is over when they come back.
+    /// </summary>
+    private const float ButtonsLockTime = 0.9f;
+
+    /// <summary>
+    /// Steps between transparent and opaque, matching an 8-bit colour channel.
+    /// </summary>
+    private const int AlphaSteps = 255;
+
+    /// <summary>
+    /// Last alpha applied, as a step from 0 to AlphaSteps; frames that stay on the same step skip
+    /// walking the children. Starts at a value no alpha gives, so the first frame always applies.
+    /// </summary>
+    private int _prevAlphaStep = -1;
 
     private Transform _sliderMenu;
 
@@ -72,6 +86,17 @@
     /// back through panels instead of closing.
     /// </summary>
     private bool _shouldStackPanelsOnBack;
+
+    /// <summary>
+    /// Number of panel changes so far. A coroutine started by an older change sees that the count
+    /// has moved on and leaves the remaining work to the newest one.
+    /// </summary>
+    private int _panelChangeCount;
+
+    /// <summary>
+    /// True from the moment a panel leaves the screen until the unload that frees its assets.
+    /// </summary>
+    private bool _unloadPending;
 
     /// <summary>
     /// Filled by the ClientWentToVacation event and emptied by ShowClientFarewell the next time the
@@ -113,10 +138,15 @@
                 }
             }
 
-            Resources.UnloadUnusedAssets();
+            // The outgoing panel is still animating here, so unloading now would slow the animation
+            // down and free little. The coroutine below does it after the transition.
+            if (previousPanel != null) {
+                _unloadPending = true;
+            }
 
             // Runs on every change, so buttons stay disabled during the transition animation.
-            StartCoroutine(UpdateButtonsClickabilityCoroutine());
+            _panelChangeCount++;
+            StartCoroutine(FinishPanelChangeCoroutine(_panelChangeCount));
 
             RefreshState();
         }
@@ -185,17 +215,21 @@
     }
 
     private void UpdateAlpha() {
-        // Example: with itemWidthWithGap 100, slider x = -200 gives alpha 1, x = -150 gives 0.5
-        // and x = -100 gives 0. Alpha is full only at minus two item widths and goes negative
-        // further away.
-        float distance = Mathf.Abs(GlobalVars.itemWidthWithGap * 2 + _sliderMenu.transform.position.x);
-        float alpha = 1.0f - distance / GlobalVars.itemWidthWithGap;
-        if (Mathf.Approximately(_prevAlpha, alpha)) {
+        // Example: with itemWidthWithGap 100, slider x = -200 gives alpha 1, x = -150 gives about
+        // 0.5 and x = -100 gives 0. Alpha is full only at minus two item widths and stays 0
+        // further away, so sliding between other screens does not walk the children.
+        float distance = Mathf.Abs(GlobalVars.itemWidthWithGap * 2 + _sliderMenu.position.x);
+        float alpha = Mathf.Clamp01(1.0f - distance / GlobalVars.itemWidthWithGap);
+
+        // Movements too small to change an 8-bit alpha are skipped as well. Rounding, unlike a
+        // tolerance, still ends on exactly 1 when the slider comes to rest.
+        int alphaStep = Mathf.RoundToInt(alpha * AlphaSteps);
+        if (alphaStep == _prevAlphaStep) {
             return;
         }
 
-        _prevAlpha = alpha;
-        Utilities.SetAllExChildAlpha(gameObject, alpha);
+        _prevAlphaStep = alphaStep;
+        Utilities.SetAllExChildAlpha(gameObject, (float)alphaStep / AlphaSteps);
     }
     #endregion
 
@@ -316,27 +350,53 @@
         }
     }
 
-    private IEnumerator UpdateButtonsClickabilityCoroutine() {
+    /// <summary>
+    /// Keeps the buttons off during a panel transition, then turns them back on and unloads what
+    /// closed panels left behind. Only the coroutine of the newest change gets past the wait.
+    /// </summary>
+    private IEnumerator FinishPanelChangeCoroutine(int panelChange) {
         // Captured when the change starts, so it reflects the panel set by the call that started
         // this coroutine.
         bool buttonsEnabled = CurrentPanel == null;
 
-        // All child buttons are off for 0.9 seconds. After that the design button is enabled only
-        // when no panel is open, and debug panel buttons stay off while a panel is open.
+        // All child buttons are off for ButtonsLockTime. After that the design button is enabled
+        // only when no panel is open, and debug panel buttons stay off while a panel is open.
         SetChildButtonsEnabled(gameObject, false);
-        yield return new WaitForSeconds(0.9f);
+        yield return new WaitForSeconds(ButtonsLockTime);
+
+        // A newer change is still in transition and will do the rest when it settles.
+        if (panelChange != _panelChangeCount) {
+            yield break;
+        }
+
         SetChildButtonsEnabled(gameObject, true);
         _designScreenButton.IsEnabled = buttonsEnabled;
 
         if (!buttonsEnabled && _debugPanel != null) {
             SetChildButtonsEnabled(_debugPanel, false);
         }
+
+        if (!_unloadPending) {
+            yield break;
+        }
+
+        // One frame apart, so the button walk and the unload do not add up in a single frame. A
+        // change made in between keeps the flag set and takes the unload over.
+        yield return null;
+        if (panelChange != _panelChangeCount) {
+            yield break;
+        }
+
+        _unloadPending = false;
+        Resources.UnloadUnusedAssets();
     }
 
     private void SetChildButtonsEnabled(GameObject go, bool enable) {
         // Passing true includes buttons on inactive children.
         Button[] buttons = go.GetComponentsInChildren<Button>(true);
-        buttons.ForEach(b => b.IsEnabled = enable);
+        for (int i = 0; i < buttons.Length; i++) {
+            buttons[i].IsEnabled = enable;
+        }
     }
     #endregion
 
